The new-callback dialog always works out its default number by itself. A contact with several phone numbers opens on the first one, and a target that is neither a contact nor a custom contact opens with no number at all, even when the caller already knows which one is wanted. Let callers pass an optional `PreferredPhoneNumber` string to the command. The dialog should open on that number and always list it. If the target already has it, differing only in separators, keep the existing entry and order; otherwise list it first. A custom contact's own number stays selectable. Without a usable preferred number, nothing changes.

The command derives two values for the dialog from the target: a default number in `contactPhoneNumber` and a list in `contactPhoneNumbers`. For a contact, the default is simply the first value collected. For a custom contact, it is the display name and the list stays empty. For every other type, the default is an empty string and the list has no entries. At no point can the caller say which number is meant, and the declared parameters offer nothing for it either.

That is awkward in two situations. A contact with a desk phone and a mobile always opens on whichever comes first, so someone who wants the other has to pick it again in the dialog. A target of any other type opens blank, even if the code that starts the command has the number at hand. Both have the same cause, the missing input, so one optional parameter covers both.

I name the parameter `PreferredPhoneNumber` and read it the way the other string parameters are read, with `TryGetValue` and `as string`. A missing key or a value of another type should then give null, which I treat as no preference. The `ElementOfCommand` attribute lists the parameters by name and type, so the new one belongs there too, at the end, where it does not disturb the existing entries. `GMECallbackModule` refers to the command through `typeof`, and that stays valid because neither the class nor its constructor changes.

The simplest version would assign the preferred value to `contactPhoneNumber` and stop. I do not like that, because the default and the list could then disagree: the dialog would open on a number that is not among the choices. How the view binds the two is something I still have to check, but it probably fills a selection box from the list, and a default outside it is fragile. So whenever a preference applies, the default must also be an entry of the list.

The other option is to choose inside the contact loop, where the first value becomes the default. That handles contacts only; custom contacts and all remaining types would each need their own copy of the rule. Doing it once, after the target type has been dealt with and before the dialog is opened, lets a single helper work on whatever default and list the branches produce. The branches keep their present assignments, and only their comments need to mention that a preference can still override the result.

Comparison needs some care. Phone numbers are stored with all sorts of separators, so a plain string comparison would call `5550101` and `555-0101` different and list the same line twice. I compare a reduced form without whitespace, hyphens, parentheses, dots and slashes. A leading plus sign stays significant, because whether `+1 555 0101` and `1 555 0101` are the same destination is not for this command to guess. If the text contains any letter, I compare only the trimmed text, since in an address-like destination a dot or hyphen can be part of the name.

On a match, the helper returns the entry from the list and not the caller's spelling. The default is then exactly one of the listed strings, which is what a selection control most likely needs, and the list keeps its order. Without a match, the trimmed preferred number goes to the front of the list and becomes the default. The contact's own numbers follow in their old order, so nothing that can be chosen today is lost.

A concrete contact shows the difference. Take the values `555-0100`, `555-0101` and `555-0199`, with `5550101` preferred. Under the present lines the default is `555-0100`, whatever else the caller passes. Under the new ones the reduced forms agree on the second entry, so the default is `555-0101` and the list is still those three in that order. With `555-0150` preferred there is no match: the default is `555-0150` and the list becomes `555-0150`, `555-0100`, `555-0101`, `555-0199`. For a target that is neither kind of contact, the same preference turns an empty default and an empty list into `555-0150` and a list holding only that.

Custom contacts need one extra step. Their number is the display name, and it never reaches the list. If a different preferred number simply replaced it, the number the user may have typed would vanish from the choices. So when a preference applies, the list is empty and a default exists, the helper first puts that default into the list. With the display name `555-0100` and `5550100` preferred, the two match, the default stays `555-0100` and the list holds that one entry. With `555-0150` preferred, the list is `555-0150` followed by `555-0100`.

A preference that reduces to nothing must be ignored, whether it is null, blank, or only separators such as `()`. The helper checks this first and returns the derived default untouched, before it does anything to the list. That early return is also the compatibility guarantee: a caller that passes no preference gets the same default and the same list as today, including the empty list for a custom contact. Null entries in the list reduce to an empty string too, and since the preferred form is never empty by then, they cannot match by accident.

Some comments stop being accurate and have to follow: the one saying the number stays empty unless one of two target types sets it, the one on the first collected value, the one saying a custom contact's list stays empty, and the summary at the top. `Execute` still returns false, so nothing changes for code that looks at its result.

A test should pin the default and the list together, not just the default. The cases I want are no preference for each kind of target, a match that differs only in separators, an unknown number for a contact, a preference for a target with no numbers, and both custom contact variants. A separators-only preference and a lettered destination complete the set. As the helpers are private, such a test probably has to observe the values handed to `LoadContact`.

@@ -5,8 +5,9 @@
  * those values, shows it modally over the main window and removes the shell after it closes. For a
  * Contact target the numbers come from the PhoneNumber data contacts in
  * AdditionalTargetInformation; for a custom contact the display name is used as the number. For
- * any other type the number is empty and the list has no entries. Execute returns false on every
- * path.
+ * any other type the number is empty and the list has no entries. A PreferredPhoneNumber parameter
+ * that holds a number becomes the default instead, and is then always among the listed numbers.
+ * Execute returns false on every path.
  */
 namespace Torravan.Desktop.Modules.GMECallback
 {
@@ -25,7 +26,7 @@
    using Microsoft.Practices.Composite.Events;
    using Microsoft.Practices.Unity;
 
-   [ElementOfCommand(parameters = "TargetId: System.String|\r\n                DestinationDisplayName: System.String|\r\n                TargetType: System.String|\r\n                AdditionalTargetInformation: Torravan.Desktop.Modules.Core.Model.RoutingBase.IRoutingBaseInformation")]
+   [ElementOfCommand(parameters = "TargetId: System.String|\r\n                DestinationDisplayName: System.String|\r\n                TargetType: System.String|\r\n                AdditionalTargetInformation: Torravan.Desktop.Modules.Core.Model.RoutingBase.IRoutingBaseInformation|\r\n                PreferredPhoneNumber: System.String")]
    internal class OpenRescheduleDialogToAddNewCallbackCommand : GMECallbackCommand
    {
       public OpenRescheduleDialogToAddNewCallbackCommand(IUnityContainer container)
@@ -40,8 +41,11 @@
          log.Debug("OpenRescheduleDialogToAddNewCallbackCommand... contactId cf TargetId = " + contactId);
          string contactDisplayName = parameters.TryGetValue("DestinationDisplayName") as string;
          log.Debug("OpenRescheduleDialogToAddNewCallbackCommand... contactFullName cf DestinationDisplayName = " + contactDisplayName);
-         // This stays empty unless one of the two target types below sets it; LoadContact then
-         // receives an empty string, not null.
+         // Optional: the number the caller wants the dialog to open on, whatever the target type.
+         string preferredPhoneNumber = parameters.TryGetValue("PreferredPhoneNumber") as string;
+         log.Debug("OpenRescheduleDialogToAddNewCallbackCommand... PreferredPhoneNumber = " + preferredPhoneNumber);
+         // This stays empty unless one of the two target types below or the preferred number sets
+         // it; LoadContact then receives an empty string, not null.
          string contactPhoneNumber = "";
          List<string> contactPhoneNumbers = new List<string>();
 
@@ -84,7 +88,8 @@
                            {
                               // Only the first value collected becomes the default number. For
                               // example, PhoneNumber values A, then B and C give default A and
-                              // list [A, B, C].
+                              // list [A, B, C]. A preferred number can still override the
+                              // default once all values are collected.
                               if (contactPhoneNumbers.Count == 0)
                               {
                                  contactPhoneNumber = attributeInfo.Value;
@@ -103,10 +108,13 @@
          else if (targetType == RoutingBasedTarget.TypeCustomContact)
          {
             // For a custom contact the display name doubles as the phone number, and the list
-            // stays empty.
+            // stays empty unless a preferred number is given.
             contactPhoneNumber = contactDisplayName;
             log.Debug("OpenRescheduleDialogToAddNewCallbackCommand... TargetInfo is Custom Contact... phone number is same as DisplayName! : " + contactDisplayName);
          }
+
+         // This may also extend contactPhoneNumbers, so that the default is one of its entries.
+         contactPhoneNumber = SelectDefaultPhoneNumber(preferredPhoneNumber, contactPhoneNumber, contactPhoneNumbers);
 
          if (Application.Current != null)
          {
@@ -150,5 +158,57 @@
 
          return false;
       }
+
+      // Returns the number the dialog opens on. Without a usable preferred number this is the number
+      // derived from the target, and the list is left alone.
+      private string SelectDefaultPhoneNumber(string preferredPhoneNumber, string derivedPhoneNumber, List<string> phoneNumbers)
+      {
+         string preferredKey = GetComparablePhoneNumber(preferredPhoneNumber);
+         if (preferredKey.Length == 0)
+         {
+            return derivedPhoneNumber;
+         }
+
+         // The number of a custom contact is not in the list yet; keep it selectable next to the
+         // preferred one.
+         if (phoneNumbers.Count == 0 && !string.IsNullOrEmpty(derivedPhoneNumber))
+         {
+            phoneNumbers.Add(derivedPhoneNumber);
+         }
+
+         foreach (string phoneNumber in phoneNumbers)
+         {
+            if (GetComparablePhoneNumber(phoneNumber) == preferredKey)
+            {
+               // Use the spelling of the list, so that the default equals one of its entries.
+               log.Debug("OpenRescheduleDialogToAddNewCallbackCommand... preferred number found in list >>  PhoneNumber (default) = " + phoneNumber);
+               return phoneNumber;
+            }
+         }
+
+         string newPhoneNumber = preferredPhoneNumber.Trim();
+         phoneNumbers.Insert(0, newPhoneNumber);
+         log.Debug("OpenRescheduleDialogToAddNewCallbackCommand... preferred number added to list >>  PhoneNumber (default) = " + newPhoneNumber);
+         return newPhoneNumber;
+      }
+
+      // Reduces a number to the characters that matter when two spellings are compared. For example,
+      // "(555) 01-00" and "555.0100" both give "5550100".
+      private static string GetComparablePhoneNumber(string phoneNumber)
+      {
+         if (phoneNumber == null)
+         {
+            return string.Empty;
+         }
+
+         char[] characters = phoneNumber.Trim().ToCharArray();
+         // With letters this is an address rather than a number, and its punctuation is significant.
+         if (Array.Exists(characters, character => char.IsLetter(character)))
+         {
+            return new string(characters);
+         }
+
+         return new string(Array.FindAll(characters, character => !char.IsWhiteSpace(character) && "-()./".IndexOf(character) < 0));
+      }
    }
 }
